The write methods in the order data-access class (saving an order, adding a delivery address, adding a rating, applying delivery addresses to several orders, changing an item's quantity) read the procedure's result from the first cell it sends back. When that result is unusable, the failure says nothing useful. An empty result table gives an index error. A NULL or non-numeric cell gives a bare format error. Neither says which procedure answered or what it sent. These failures should name the procedure and describe the bad result. Results that are valid today, and the fallback of 1 when no table comes back, must stay as they are.

Five write methods in this class end the same way. They set result to 1, fill a DataSet from the stored procedure, and then, if at least one table came back, run int.Parse on the ToString of the first cell of the first row. The doc comments and inline comments describe this contract plainly: 1 when no table returns, otherwise the parsed first cell. The contract is reasonable. What goes wrong is how it fails when the procedure breaks it.

There are three ways to break it. The first is a table with no rows. Then Rows[0] throws IndexOutOfRangeException from DataRowCollection before int.Parse ever runs, and the message only says there is no row at position 0. The second is a NULL cell. DBNull prints as an empty string, so int.Parse throws a FormatException with the framework's generic wording about input not being in a correct format. The third is a number too large for an int, which gives an OverflowException with equally generic text. None of these messages names the procedure. None shows the value that arrived. All five methods look identical from the outside, so a stack trace from deep inside an awaited lambda gives little to go on. Someone has to work out whether uspInsertOrder, uspInsertOrderRating or uspUpdateItemQuantity misbehaved, and what it sent back.

The root cause is that the parse is written out five times as a one-liner with no context. That also means five places would each have to be fixed if I tried to improve the messages inline. So the handling belongs in one private helper inside the class. It takes the filled DataSet, the procedure name and the fallback value, and returns the int or throws a descriptive exception. Each of the five call sites collapses to a single line that passes ds, sCommand.CommandText and the current result.

Passing sCommand.CommandText rather than repeating each procedure name as a string literal keeps the name in the message exactly as it was sent, brackets and schema included. For example, the message would say [Product].[uspInsertOrder]. It also means the name cannot drift from the command if someone renames the procedure later. Passing result as the fallback keeps the visible result = 1 line in each method meaningful. The value 1 is still decided at the call site, as the comments say, and the helper just hands it back when there is no table.

I considered returning the fallback for an empty table as well, treating it like "no result". That would quietly turn a procedure that selects nothing into a success code. For AddEditOrder, whose comment says the table needs at least one row, that would hide a real fault. So an empty table stays a failure. The exception becomes InvalidOperationException with a message naming the procedure and saying a result value was expected in the first cell. That type fits: the procedure returned a result in a shape the method cannot use. This is the one exception type that changes for callers. Today that case gives IndexOutOfRangeException, and the task has to say so.

For unparseable cells I want to keep the exception types exactly as they are, because any caller catching FormatException today should keep catching it. I could switch to int.TryParse and throw a fresh FormatException. But that would fold the overflow case into FormatException and change its type too. Instead, the helper still calls int.Parse on the same ToString text. It catches FormatException and OverflowException and rethrows the same type with a message naming the procedure and the value, keeping the original as the inner exception. The accepted inputs do not change either. This is the same int.Parse overload on the same string, so culture and number-style handling are identical.

For the value shown in the message, a NULL cell should appear as the word NULL rather than as empty quotes. An empty pair of quotes reads like an empty string column, not a database NULL. So the helper checks for DBNull.Value and shows NULL in that case, and otherwise shows the text in single quotes. Something like '42.50' or 'OK' is then immediately recognisable as a decimal or status column the procedure returned by mistake.

Take a procedure whose first cell is 42. Under the present lines the method returns 42. Under the new lines the helper finds a table, finds a row, parses "42" and returns 42. Nothing changes. Now take uspInsertOrderRating answering with a table whose first cell is NULL. Today AddOrderRating throws a FormatException with the generic text. With the helper it throws a FormatException whose message says that [Product].[uspInsertOrderRating] returned NULL in the first cell of its result table and that an integer result was expected. The original exception sits underneath as the inner one. With no result table at all, both versions return 1.

I am deliberately not adding a null check on ds. The present code dereferences ds.Tables directly, and FillRecordsAsync probably always returns a DataSet. Turning a hypothetical null into a silent fallback of 1 would change behaviour nobody has asked to change. The rows-empty check is the only new condition. The cell itself is never a C# null in a DataRow, because missing values are DBNull, so ToString on it is safe, exactly as it is today.

Comments have to follow the code. The long comment in AddEditOrder currently states that a NULL cell makes int.Parse throw a FormatException and implies an empty table simply breaks. I rewrite it to say that an empty table, a NULL cell or a non-integer value now raises an exception naming the procedure and what it sent. The comment in AddOrderRating says a non-integer cell makes int.Parse throw, and it gets the same treatment. The comment in AddOrderDeliveryAddress describes only the 1-or-parsed-cell rule, which stays true, so I leave it as it is. The method summaries that speak of "the first returned cell, or 1 when no table comes back" also remain accurate.

The read methods, the delete methods and UpdateOrderStatus do not parse anything, so they are outside this change. The read methods return the filled DataSet, the other methods' results depend only on whether the call throws, and nothing about their errors is ambiguous in the same way.

One thing to check is whether SQLHelpers.ExecuteCommand wraps or logs exceptions thrown inside the lambda. If it rethrows them as they are, callers see the new messages directly. If it wraps them, the new exception probably ends up as an inner exception and the message is still there to read. Either way the helper's behaviour is the same.

A test should pin down several cases. A DataSet with no tables returns the fallback. A table with one row holding 42 returns 42. A table with zero rows throws InvalidOperationException whose message contains the procedure name. A NULL cell throws FormatException whose message contains the name and the word NULL. A cell holding the text "abc" throws FormatException mentioning 'abc'. A cell holding a value beyond int range throws OverflowException, again with the name. The last three should each carry the original exception as InnerException. Since the helper is private, these cases are easiest to drive through one of the public methods against a test procedure, or the helper can be exercised by reflection if the suite already does that elsewhere.

@@ -26,6 +26,45 @@
     /// </summary>
     public static class Order
     {
+        /// <summary>
+        /// Reads the int result that a write procedure sends back in the first cell of its first
+        /// result table, or returns fallback when it sends no result table at all. A table with
+        /// no rows throws InvalidOperationException, and a cell that does not parse as an int
+        /// throws FormatException or OverflowException; every message names the procedure and
+        /// the value it sent back, and the parse error is kept as the inner exception.
+        /// </summary>
+        private static int ReadResultCode(DataSet ds, string procedureName, int fallback)
+        {
+            if (ds.Tables.Count == 0)
+                return fallback;
+
+            DataTable resultTable = ds.Tables[0];
+            if (resultTable.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned a result table with no rows; a result value was expected in the first cell.",
+                    procedureName));
+
+            object cell = resultTable.Rows[0][0];
+            string text = cell.ToString();
+            string shown = cell == DBNull.Value ? "NULL" : "'" + text + "'";
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Stored procedure {0} returned {1} in the first cell of its result table; an integer result was expected.",
+                    procedureName, shown), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Stored procedure {0} returned {1} in the first cell of its result table, which is outside the range of an int.",
+                    procedureName, shown), ex);
+            }
+        }
 
         /// <summary>
         /// Returns one page of orders filtered by the search model; paging, sorting and ID values
@@ -201,12 +240,11 @@
 
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
 
-                // When a table exists, the first cell of its first row becomes the result, so that
-                // table needs at least one row whose first value prints as an integer. A cell
-                // holding 42 makes the method return 42, while a NULL cell prints as an empty
-                // string and int.Parse throws a FormatException.
-                if (ds.Tables.Count > 0)
-                    result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                // When a table exists, the first cell of its first row becomes the result, so a
+                // cell holding 42 makes the method return 42. A table without rows, a NULL cell
+                // or a value that does not print as an integer throws an exception whose message
+                // names the procedure and what it sent back.
+                result = ReadResultCode(ds, sCommand.CommandText, result);
 
                 return result;
             });
@@ -489,8 +527,7 @@
 
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
 
-                if (ds.Tables.Count > 0)
-                    result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                result = ReadResultCode(ds, sCommand.CommandText, result);
 
                 return result;
             });
@@ -546,11 +583,11 @@
                 result = 1;
 
                 // The result becomes the procedure's first returned cell when a table comes back,
-                // and a non-integer cell makes int.Parse throw.
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
-
-                if (ds.Tables.Count > 0)
-                    result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                // and an empty table or a non-integer cell throws with the procedure name and the
+                // returned value in the message.
+                ds = await SQLHelpers.FillRecordsAsync(sCommand);
+
+                result = ReadResultCode(ds, sCommand.CommandText, result);
 
                 return result;
             });
@@ -607,8 +644,7 @@
 
                 // Follows the same rule as the other writes: 1 when no table returns, otherwise
                 // the parsed first cell.
-                if (ds.Tables.Count > 0)
-                    result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                result = ReadResultCode(ds, sCommand.CommandText, result);
 
                 return result;
             });
@@ -687,8 +723,7 @@
 
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
 
-                if (ds.Tables.Count > 0)
-                    result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                result = ReadResultCode(ds, sCommand.CommandText, result);
 
                 return result;
             });
